Saving sub-account opening balances breaks when the application runs under a culture that does not use a dot as its decimal separator. The figures are read by parsing their culture-formatted text, and they are put into the update statement the same way. A figure such as 1234.5 then reaches the database as "1234,5", and the statement fails or means something else. A double figure shown in exponent form also makes the amount parse throw. Saving must give the same SQL and stored values on every culture as it gives today under the invariant culture, without changing any of the normalisation rules.

updateOpBal builds one UPDATE statement per row by string concatenation. It embeds each figure with `+ dr["OpAmt"] +` and so on, which calls the value's ToString(). With no format provider, that ToString uses the culture of the calling thread. Earlier in the loop the signed amount is read with `decimal.Parse(dr["OpAmt"].ToString())`. In the default case the split is read the same way with `decimal.Parse(dr["OpDr"].ToString()) - decimal.Parse(dr["OpCr"].ToString())`. Both parse calls also take the thread culture.

On an invariant or en-US thread this happens to work. Under a culture such as de-DE, take a share-capital row with OpAmt stored as 1234.5. The parse of "1234,5" round-trips to 1234.5, so the credit/debit split is right: OpCr becomes the same value and OpDr becomes 0. Then the statement text reads "Update AcOP Set OpAmt = 1234,5, OpCr =1234,5, OpDr =0, ...". To the database that is a value followed by a stray "5," fragment, so the whole transaction fails at the first row with a fraction. Every row has to go through this step, so one fractional figure anywhere in the list blocks the save.

There is a second problem that does not depend on culture. The figure columns probably come back from the provider as decimals. Nothing in this method forces that, though, and the code itself writes 0d doubles into them. If a column holds a double, a small value such as 0.00001 formats as "1E-05". decimal.Parse with its default number style does not accept an exponent, so the amount read throws a FormatException before any SQL is built. The round trip through text is the common cause of both problems.

The fix I want reads figures from the boxed value and formats them for SQL with a fixed provider. Reading uses Convert.ToDecimal(value, CultureInfo.InvariantCulture). For numeric boxes this converts directly and never goes through text, so the double 1E-05 becomes 0.00001m. For a string box it parses in invariant form. Writing uses decimal.ToString(CultureInfo.InvariantCulture), which always gives a dot, no grouping and never an exponent. I keep both behind two small private static helpers, ToDecimal and SqlNumber, so the update statement and the parses share one definition. This needs a using for System.Globalization.

I considered passing the figures as command parameters instead of text. The file only calls db.ExecuteNonQuery(trans, CommandType.Text, sqlStr), and I do not want to assume a parameter overload on that helper. That would also change the shape of every statement this method issues. Formatting with a fixed provider stays within what the file already does.

While I am in this loop, I am also collapsing the ten near-identical null checks. Each one turns a null or DBNull figure into 0d. I replace them with a loop over a static array of the same column names in the same order. The order matters a little: a missing column throws on the first lookup, so the same column is reported as missing as before. The comment explaining why nulls become 0 stays above the loop and is still true.

The default branch of the switch repeats null checks for OpDr and OpCr. Those can never fire, because the loop above has already zeroed both columns for every row. ToDecimal also treats null and DBNull as 0. So the branch shrinks to `txtNum = ToDecimal(dr["OpDr"]) - ToDecimal(dr["OpCr"]);` followed by the unchanged `dr["OpAmt"] = Math.Abs(txtNum);`. The comment above the branch, with OpDr 100 and OpCr 250 giving a stored OpAmt of 150, still describes it exactly.

The two grouped cases stay as they are. They compare txtNum with zero and copy dr["OpAmt"] or Math.Abs(txtNum) into the split, and none of that touched text. Only the way txtNum is obtained changes. The comment above the amount read gets one more sentence saying that it reads the stored value rather than its text.

The statement's comment said each value is embedded as the text its ToString produces. That becomes false, so I rewrite it to say figures go in invariant form, with a dot as the separator, no grouping and no exponent. I keep the remark that only the date strings are quoted. The file header also gets a sentence on this, because it summarises what updateOpBal guarantees.

I am leaving the dates alone. EDT, OpIntDt, LastTranDt and BMRDT all go through Utility.CleanDateTime or Utility.CleanDate, which probably already produce a fixed format. Those helpers live elsewhere and are not part of this task. The task covers figures only, and the note should not suggest otherwise.

Results that callers observe stay the same. Rows are still changed in place: nulls become 0d, the split columns get the same values, and in the default case OpAmt is still a non-negative decimal. The method still returns true only after Commit and still rethrows any exception. On an invariant thread with decimal columns the SQL text does not change. For example, decimal 150.00m formatted invariantly is "150.00", as before. Double columns give the same digits too, because Convert.ToDecimal(double) and double.ToString() both round to fifteen significant digits. The one visible difference for doubles is that an exponent form such as "1E-05" now goes out as "0.00001". That is the same number to the database.

Here are the two example inputs. Under de-DE, a #ACMASINVESTMENTS row with OpAmt 1234.5 currently produces "OpAmt = 1234,5, ..." and the update fails. With the new code it produces "OpAmt = 1234.5, OpCr =0, OpDr =1234.5, ..." and commits. On any culture, a default-group row whose OpDr holds the double 0.00001 and whose OpCr holds 0 currently throws when OpDr is parsed. With the new code, txtNum is 0.00001m and OpAmt is stored as 0.00001.

The getAcSubOpBalList and getAcopProperties paths build no numeric text, so they need nothing. The existing round trip still works unchanged: the test lists the sub-accounts under a head, asserts that updateOpBal returns true, and then reads a row back through getAcopProperties.

A test should pin down the culture case. Switch the current culture to one with a comma separator, load a list, set a fractional OpAmt on an investment row and on a share-capital row, call updateOpBal, and read the rows back through getAcopProperties. They should show the expected OpAmt, OpCr and OpDr, and the dataset rows should hold the same normalised values. A second case should put a tiny double into a default-group split and check that the save succeeds with the absolute difference stored.

@@ -5,11 +5,13 @@
  * from such a list and sets missing figures to zero. It then reconciles each row's amount with its
  * credit/debit split according to the AcSuperId group, and writes every row back inside one
  * ReadCommitted transaction. Rows are changed in place, so after the call the caller's dataset
- * holds the normalised values.
+ * holds the normalised values. Figures are read and written in invariant form, so the SQL text
+ * does not depend on the culture of the calling thread.
  */
 using System;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using Common.Model;
 using Common;
 
@@ -21,6 +23,14 @@
         /// Login context handed to every DataBase helper that the methods create.
         /// </summary>
         private LoginModel _loginModel;
+
+        /// <summary>
+        /// Figure columns that updateOpBal writes to AcOp. A null in any of them is stored as 0.
+        /// </summary>
+        private static readonly string[] OpFigureColumns = new string[]
+        {
+            "OpAmt", "OpCr", "OpDr", "OpProduct", "OpActualInt", "OpPaidInt", "OpIntDiff", "DivDue", "OpInt", "OpPint"
+        };
 
         public SubAccountOPBalDB(LoginModel loginModel)
         {
@@ -56,59 +66,18 @@
                         // Null figures become 0 before the SQL text is built, because DBNull
                         // renders as empty text and would leave an assignment such as "OpCr ="
                         // with no value.
-                        if (dr["OpAmt"] == null || dr["OpAmt"] == DBNull.Value)
-                        {
-                            dr["OpAmt"] = 0d;
-                        }
-
-                        if (dr["OpCr"] == null || dr["OpCr"] == DBNull.Value)
-                        {
-                            dr["OpCr"] = 0d;
-                        }
-
-                        if (dr["OpDr"] == null || dr["OpDr"] == DBNull.Value)
-                        {
-                            dr["OpDr"] = 0d;
-                        }
-
-                        if (dr["OpProduct"] == null || dr["OpProduct"] == DBNull.Value)
-                        {
-                            dr["OpProduct"] = 0d;
-                        }
-
-                        if (dr["OpActualInt"] == null || dr["OpActualInt"] == DBNull.Value)
-                        {
-                            dr["OpActualInt"] = 0d;
-                        }
-
-                        if (dr["OpPaidInt"] == null || dr["OpPaidInt"] == DBNull.Value)
-                        {
-                            dr["OpPaidInt"] = 0d;
-                        }
-
-                        if (dr["OpIntDiff"] == null || dr["OpIntDiff"] == DBNull.Value)
-                        {
-                            dr["OpIntDiff"] = 0d;
-                        }
-
-                        if (dr["DivDue"] == null || dr["DivDue"] == DBNull.Value)
-                        {
-                            dr["DivDue"] = 0d;
-                        }
-
-                        if (dr["OpInt"] == null || dr["OpInt"] == DBNull.Value)
-                        {
-                            dr["OpInt"] = 0d;
-                        }
-
-                        if (dr["OpPint"] == null || dr["OpPint"] == DBNull.Value)
-                        {
-                            dr["OpPint"] = 0d;
+                        foreach (string column in OpFigureColumns)
+                        {
+                            if (dr[column] == null || dr[column] == DBNull.Value)
+                            {
+                                dr[column] = 0d;
+                            }
                         }
 
                         // The signed amount decides which side the split goes to in the two
-                        // grouped cases below. In the default case it is recomputed.
-                        txtNum = decimal.Parse(dr["OpAmt"].ToString());
+                        // grouped cases below. In the default case it is recomputed. It is read
+                        // from the stored value itself rather than from its culture-formatted text.
+                        txtNum = ToDecimal(dr["OpAmt"]);
                         dr.BeginEdit();
 
                         // For these two groups a positive amount goes to credit: OpAmt 500 gives
@@ -149,17 +118,7 @@
                             // OpAmt from it as an absolute difference, so the sign is dropped:
                             // OpDr 100 and OpCr 250 give -150, which is stored as OpAmt 150.
                             default:
-                                if (dr["OpDr"] == null || dr["OpDr"] == DBNull.Value)
-                                {
-                                    dr["OpDr"] = 0;
-                                }
-
-                                if (dr["OpCr"] == null || dr["OpCr"] == DBNull.Value)
-                                {
-                                    dr["OpCr"] = 0;
-                                }
-
-                                txtNum = decimal.Parse(dr["OpDr"].ToString()) - decimal.Parse(dr["OpCr"].ToString());
+                                txtNum = ToDecimal(dr["OpDr"]) - ToDecimal(dr["OpCr"]);
                                 dr["OpAmt"] = Math.Abs(txtNum);
                                 break;
                         }
@@ -167,9 +126,10 @@
                         // Ends the row edit before the values are read into the statement below.
                         dr.EndEdit();
 
-                        // Each value is embedded as the text its ToString produces. Only the date
-                        // strings are quoted.
-                        sqlStr = "Update AcOP Set OpAmt = " + dr["OpAmt"] + ", OpCr =" + dr["OpCr"] + ", OpDr =" + dr["OpDr"] + ", OpInt=" + dr["OpInt"] + ", OpProduct =" + dr["OpProduct"] + ", OpActualInt =" + dr["OpActualInt"] + ", OpPaidInt =" + dr["OpPaidInt"] + ", OpIntDiff =" + dr["OpIntDiff"] + ", DivDue =" + dr["DivDue"] + ", OpPInt = " + dr["OpPint"] + ", EDT ='" + strEdt + "'";
+                        // Each figure is embedded in invariant form: a dot as the decimal separator,
+                        // no grouping and no exponent, whatever the culture of the calling thread.
+                        // Only the date strings are quoted.
+                        sqlStr = "Update AcOP Set OpAmt = " + SqlNumber(dr["OpAmt"]) + ", OpCr =" + SqlNumber(dr["OpCr"]) + ", OpDr =" + SqlNumber(dr["OpDr"]) + ", OpInt=" + SqlNumber(dr["OpInt"]) + ", OpProduct =" + SqlNumber(dr["OpProduct"]) + ", OpActualInt =" + SqlNumber(dr["OpActualInt"]) + ", OpPaidInt =" + SqlNumber(dr["OpPaidInt"]) + ", OpIntDiff =" + SqlNumber(dr["OpIntDiff"]) + ", DivDue =" + SqlNumber(dr["DivDue"]) + ", OpPInt = " + SqlNumber(dr["OpPint"]) + ", EDT ='" + strEdt + "'";
 
                         //check for null values
                         if (dr["OpIntDt"] != null && dr["OpIntDt"] != DBNull.Value)
@@ -275,5 +235,29 @@
             }
             return dataset;
         }
+
+        /// <summary>
+        /// Reads a figure as a decimal without going through culture-formatted text. Numeric
+        /// values are converted directly, so a double such as 1E-05 is accepted. Text is read in
+        /// invariant form. A null or DBNull counts as 0.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders a figure for the SQL text: invariant digits with a dot as the decimal separator
+        /// and no grouping or exponent. A null or DBNull renders as 0.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
